Building the LED byte map with RetornaMapaBytesTela flips the screen's own dots in place when an inverted mode is on, then flips them back before returning. Anything that reads the screen meanwhile sees the wrong image, and a failure between the two steps leaves the editor showing inverted dots. Producing the bytes should only read the screen and never alter it. A prefix size that does not fit the screen should give a map instead of failing. For every prefix size that fits, the returned bytes must stay exactly as they are today, in content, order and length.

RetornaMapaBytesTela should be a pure question: given the dots in PontosPainel, which bytes does the panel need? Today it answers by changing the dots first. When ModoInvertido is on it calls InverterPontosTela, when the prefix is inverted it calls InverterPontosTelaPrefixo, then it packs the bytes, and then it makes the same two calls again to undo the change. The comment above the second pair admits the risk: it must mirror the first pair exactly, or PontosPainel is left inverted for the editor.

Two things go wrong with that arrangement. The first is visibility. PontosPainel is a public property, so for the whole of the packing loop any reader holding the array gets the inverted picture. I have not checked whether the editor repaints from another thread or a timer, but the method should not depend on the answer.

The second is failure. No try/finally surrounds the packing, so an exception after the first inversion skips the restoring calls. The likeliest trigger is tamanhoPrefixo, which goes to InverterPontosTelaPrefixo unclipped. That helper probably walks the columns up to the size it is given, so on a 96-column screen a prefix of 120 would probably run off the end of the array partway through, with some dots already flipped and nobody left to flip them back.

A try/finally would be the smallest repair, but it only covers the second problem, and even then, with such a prefix, the undo would run off the end of the array at the same column and throw again. Cloning PontosPainel and inverting the clone would protect the screen, but the inversion helpers work on the property itself, so I would need versions of them that take an array, plus a full copy on every call. Neither gets at the cause, which is that inversion is treated as a state of the array when it is really a rule for reading one dot.

So I turn it into that rule. PontoAceso takes a row, a column and the prefix size and says whether the dot is lit in the output. It looks at the stored dot, decides whether the column belongs to the prefix, picks ModoPrefixoInvertido or ModoInvertido accordingly, and negates the answer if that mode is on. Nothing is written, so there is nothing to undo.

The choice between the two modes has to match the present conditions. InverterPontosTela receives the prefix size only when FgPrefixo is true and 0 otherwise, and the prefix inversion runs only when FgPrefixo is true. In PontoAceso a column is in the prefix only when FgPrefixo holds and the column is below tamanhoPrefixo. If FgPrefixo is off, every column follows ModoInvertido, even if ModoPrefixoInvertido happens to be true still.

Order matters for the padding columns. The present loop puts a 0 in listaBits for any position beyond the upper bound, and since only real dots get inverted, padding stays dark in an inverted screen. PontoAceso therefore returns false for such a column before it considers any mode. Take a screen 35 columns wide, without scroll or prefix, all dark and with ModoInvertido on. It is packed as 48 columns, and in the third group columns 32 to 34 are lit while 35 to 47 are padding, so each row gives 0xE0 and then 0x00. Inverting after the padding instead would give 0xFF twice and light dots that do not exist.

With the reading settled, the packing itself is worth rewriting, because it is hard to follow for what it does. It fills a 16-entry list, walks it backwards with a counter that is never reset between rows, and moves a finished byte from resultado to resultado2 when the ninth bit arrives. The outcome is simple: columns 0 to 7 of the group form the first byte, columns 8 to 15 the second, and the leftmost column of each is the most significant bit. MontarByte states this directly by shifting left once for each of eight columns and setting the low bit when the dot is lit. Two calls per row produce the pair.

A worked row shows that the two agree. Take 16 columns, a prefix of 4, ModoInvertido on and the prefix not inverted, with only columns 0 and 5 lit. Today the stored row is changed so that columns 4 to 15 are flipped, and the bytes come out as 0x8B and 0xFF. With the new reading, columns 0 to 3 give 1000 as stored, columns 4 to 7 give 1011, and the rest are all lit, so the bytes are again 0x8B and 0xFF. The difference is in the array: at present column 8 holds 1 while the bytes are being built, whereas afterwards it holds 0 throughout.

The group count also gets simpler. Today the width is divided by 8 to get qtdBytes, which is then halved in the loop condition. Dividing by 16 at once gives the same whole number for any width, including those that are not multiples of 16, so a 100-column screen without scroll still yields 6 groups and its last four columns are still left out. That may look odd, but what the panel hardware receives is not mine to alter here, and the 35-column case keeps its 48 as well.

Knowing the group count in advance means the result can be an array of the right size from the start: two bytes per group and per row. That makes TratarMatrizBytes pointless. Its scroll branch allocates the rounded width times the height over 8 and copies the list into it, but the list already has that length. For 100 columns by 16 rows with scroll, the rounded width is 112, the allocation is 224, and 7 groups of 2 bytes over 16 rows also make 224. The padding it provides never has anything to pad, so the method can go along with the list.

One result does change, and on purpose. A prefix size larger than the screen no longer reaches a loop that writes columns, so the call returns a map in which every real column follows the prefix mode. A negative size with FgPrefixo on simply means that no column belongs to the prefix. Any size between 0 and the screen width keeps its current bytes. The public signature is untouched, and Painel, which creates each Tela through its constructor, has nothing to adapt. InverterPontosTela and InverterPontosTelaPrefixo stay, because they are public and the editor probably uses them for its own display.

Performance is not a concern. Each dot now costs a bounds check and two or three flag reads, against what used to be up to two flips of that same dot in addition to the read. The temporary list of bits per row and the growing byte list also disappear.

Tests should pin the bytes first: the 0x8B, 0xFF row above, the 35-column inverted screen with its dark padding, and the 224-byte length for 100 by 16 with scroll. A case with distinct bottom and top rows should confirm that rows still go out from the bottom up within each group. Then come the new guarantees: a copy of PontosPainel taken before the call equals the array after it for each combination of the two modes, and a prefix of 120 on a 96-column screen returns a map and leaves the dots alone.

@@ -35,6 +35,8 @@
         public ObjetoAgrupador Objetos { get; set; }
         private readonly List<int> listaIds = new List<int>(); // é usado para adicionar novos objetos, isso evita de um novo objeto possuir o mesmo id de outro excluido
         private Point PosicaoUltimoClick;
+        private const int ColunasPorByte = 8;
+        private const int ColunasPorGrupo = 16; // o mapa de bytes é montado em grupos de 16 colunas (2 bytes por linha)
         public ObjetoAgrupador ObjetosSelecionados { get; set; }
         public Animacao.AnimacaoBase.Animacoes TipoAnimacao { get; set; }
         public Animacao.AnimacaoBase.VelocidadeAnimacao VelocidadeAnimacao { get; set; }
@@ -488,109 +490,75 @@
         public byte[] RetornaMapaBytesTela(int tamanhoPrefixo)
         {
             int alturaPainel = PontosPainel.GetLength(0); // height
-            int qtdBytes = 0;
-            int bitsContador2 = 0;
+            int qtdGrupos = 0; // quantidade de grupos de 16 colunas
 
 			// caso o tamanho do scroll seja > 0, os pontos horizontais serão múltiplos de 16
 			// isso é para que cada byte contenha 16 bits, permitindo assim a utilização de um número maior de paineis de LED
 			if (TamanhoScroll > 0) {
 				// Example: a width of 100 rounds up to 112 columns, giving 14 bytes per row,
 				// handled below as 7 groups of 16 columns.
-				qtdBytes = TratarTamanhoScroll(PontosPainel.GetLength(1), 16) / 8;
+				qtdGrupos = TratarTamanhoScroll(PontosPainel.GetLength(1), ColunasPorGrupo) / ColunasPorGrupo;
 			}
 			else {
                 // A 35-column screen is packed as 48 columns (6 bytes, 3 groups); columns past the
                 // real width are read as 0.
-                qtdBytes = (((PontosPainel.GetLength(1) == 35) ? 48 : PontosPainel.GetLength(1)) / 8);
-			}
-
-            // The dots are inverted in place only while the bytes are built. The same calls after
-            // the loop restore them, since each inversion undoes itself. As on the editor's
-            // display, the screen's inversion leaves the prefix columns to the prefix's own.
-            if (ModoInvertido) InverterPontosTela(FgPrefixo ? tamanhoPrefixo : 0); // inverte os pontos da tela antes de montar os bytes
-            if (ModoPrefixoInvertido && FgPrefixo) InverterPontosTelaPrefixo(tamanhoPrefixo);
-
-            var listaRetorno = new List<byte>(); // lista de bytes a ser retornado na funcs
-            // Each iteration covers 16 columns, which is two bytes, so qtdBytes is halved here.
-            for (int j = 0; j < qtdBytes/2; j++) 
+                qtdGrupos = ((PontosPainel.GetLength(1) == 35) ? 48 : PontosPainel.GetLength(1)) / ColunasPorGrupo;
+			}
+
+            // PontosPainel is only read here. The inverted modes are applied dot by dot in
+            // PontoAceso, so the editor never sees an inverted array.
+            var matrizRetorno = new byte[qtdGrupos * (ColunasPorGrupo / ColunasPorByte) * alturaPainel];
+            int posicaoByte = 0; // posição do próximo byte a ser gravado no retorno
+            for (int j = 0; j < qtdGrupos; j++)
             {
                 // Rows are emitted from the bottom row up, once for each 16-column group, so the
                 // output runs group by group rather than row by row.
                 for (int i = alturaPainel - 1; i >= 0; i--)
                 {
-                    var listaBits = new int[16]; // lista de bits que será usado para formar o byte, ex: 0100010 
-                    byte resultado = 0;
-                    byte resultado2 = 0;
-                    byte letra = 0;
-
-                	for (int k = 0; k < 16; k++) // pega do ponto 0 ao 15
-                	{
-                		int posicao = ((j*16)+ k);
-                		if (posicao > PontosPainel.GetUpperBound(1)) {
-                			// caso a posicao esteja fora do limite de pontos (quando selecionado utilizar multiplo de 16)
-                			listaBits[k] = 0;
-                		}
-                		else {
-                			listaBits[k] = PontosPainel[i, posicao]; // obtem cada um dos pontos para formar o byte
-                		}
-                	}
-
-                    for (int k = (listaBits.GetUpperBound(0)); k >= 0; k--)
-                    {
-                        bitsContador2++;
-                        // The counter is not reset per row, but it always stands at 8 after a full
-                        // row of 16 bits, so each row restarts cleanly. Columns 8 to 15 are read
-                        // first (k from 15 down to 8) and are moved into resultado2 when the ninth
-                        // bit arrives. Columns 0 to 7 then fill resultado.
-                        if (bitsContador2 == 9) // caso tenha preenchido o byte trunca ele e continua o próximo byte
-                        {
-                            resultado2 = resultado;
-                            resultado = 0; // reseta o resultado para montar o próximo byte
-                            bitsContador2 = 1;
-                        }
-
-                        if (listaBits[k] == 1) // se for diferente de ligado, todos os pontos são claros (zero)
-                        {
-                            byte multiploDois = 1;
-                            // Each set dot goes to bit (counter - 1), so within the 8 columns of
-                            // one byte the leftmost column ends up as the most significant bit.
-                            multiploDois = Convert.ToByte(multiploDois << bitsContador2 - 1); // multiplo de 2 para formar o byte
-                            resultado = Convert.ToByte(resultado | multiploDois);
-                        }
-                    }
+                    int colunaInicial = j * ColunasPorGrupo;
+
                     // Per 16-column group and per row, the first byte holds columns 0 to 7 and the
                     // second holds columns 8 to 15 of that group.
-                    letra = resultado;
-                    listaRetorno.Add(letra);
-                    listaRetorno.Add(resultado2);
-                }
-            }
-
-			// Must mirror the inversion above exactly, or PontosPainel is left inverted for the
-			// editor.
-			if (ModoInvertido) InverterPontosTela(FgPrefixo ? tamanhoPrefixo : 0); // desfaz a inversão dos pontos da tela
-			if (ModoPrefixoInvertido && FgPrefixo) InverterPontosTelaPrefixo(tamanhoPrefixo);
-			
-			return TratarMatrizBytes(listaRetorno);
-        }
-
-        private byte[] TratarMatrizBytes(List<byte> listaBytes) {
-			byte[] matrizRetorno;
-			if (TamanhoScroll > 0) {
-                // With scroll, the result is sized to the rounded-up width times the height, over
-                // 8. Example: 100 wide by 16 high gives 112*16/8 = 224 bytes. Positions the list
-                // does not fill stay 0.
-                matrizRetorno = new byte[(TratarTamanhoScroll(PontosPainel.GetLength(1), 16) * PontosPainel.GetLength(0)) / 8];
-				var matrizAux = listaBytes.ToArray();
-				for (int i = 0; i < matrizAux.Length; i++) {
-					matrizRetorno[i] = matrizAux[i];
-				}
-			}
-			else {
-				matrizRetorno = listaBytes.ToArray();
-			}
+                    matrizRetorno[posicaoByte++] = MontarByte(i, colunaInicial, tamanhoPrefixo);
+                    matrizRetorno[posicaoByte++] = MontarByte(i, colunaInicial + ColunasPorByte, tamanhoPrefixo);
+                }
+            }
 
 			return matrizRetorno;
+        }
+
+        /// <summary>
+        /// Monta um byte com 8 colunas consecutivas de uma linha da tela
+        /// </summary>
+        /// <param name="linha">linha dos pontos</param>
+        /// <param name="colunaInicial">primeira das 8 colunas</param>
+        /// <param name="tamanhoPrefixo">tamanho do prefixo, em colunas</param>
+        /// <returns>byte em que a coluna mais à esquerda é o bit mais significativo</returns>
+        private byte MontarByte(int linha, int colunaInicial, int tamanhoPrefixo)
+        {
+            int resultado = 0;
+            for (int k = 0; k < ColunasPorByte; k++)
+            {
+                resultado <<= 1;
+                if (PontoAceso(linha, colunaInicial + k, tamanhoPrefixo)) resultado |= 1;
+            }
+            return (byte)resultado;
+        }
+
+        /// <summary>
+        /// Indica se o ponto deve ser aceso no painel, considerando os modos invertidos, sem alterar PontosPainel
+        /// </summary>
+        private bool PontoAceso(int linha, int coluna, int tamanhoPrefixo)
+        {
+            // Padding columns past the real width stay dark, even on an inverted screen.
+            if (coluna > PontosPainel.GetUpperBound(1)) return false;
+
+            // The prefix columns follow only the prefix's own inversion, and all the others follow
+            // the screen's.
+            bool pertencePrefixo = FgPrefixo && coluna < tamanhoPrefixo;
+            bool invertido = pertencePrefixo ? ModoPrefixoInvertido : ModoInvertido;
+            bool aceso = PontosPainel[linha, coluna] == 1;
+            return invertido ? !aceso : aceso;
         }
 
         /// <summary>
